Merging incoming court data is not all-or-nothing. When a save fails partway, the database rolls back, but the cached courts can keep the new address and revision values and even count as saved, so later reads hand out data that was never stored. A court without an INN can also stop the whole merge, and matched courts are rewritten even when nothing about them differs.

A failed merge should leave the cache at its last stored values and still raise the error. Courts or incoming models without an INN should be left out, and only courts whose values differ should be written, with no database write if none do.

The merge has two halves that have to agree: the loop that copies model values onto cached rows, and UpdateCourts, which sends the Modified rows to the Contact table inside a transaction. Today each half can fail in a way that leaves the cache saying something the table does not. The class reads from that cache afterwards, so a failed merge is not over once the exception has been thrown.

The first cause sits in UpdateCourts. Its own comment says that the adapter keeps its default acceptance behaviour. With that default, ADO.NET accepts each row as soon as its UPDATE succeeds, long before dbTransaction.Commit is reached. If a later row fails, the catch block rolls the database back, but nothing rolls the accepted rows back. InsertCourts already avoids this by turning acceptance off and calling AcceptChanges on the Court table after the commit.

Take three matched courts whose city changes from "Тверь" to "Москва", where the second one's contact has been deleted since the load. The first UPDATE succeeds and its row becomes Unchanged with "Москва". The second affects no rows, so the adapter raises a concurrency error, the transaction rolls back and a DAOException goes out. The table still says "Тверь" for the first court, while the cache says "Москва" and has forgotten that "Тверь" was ever there. The other two rows stay Modified with values nobody has stored.

With the new lines, all three rows are still Modified when the exception leaves the DAO, because acceptance waits for the commit. Each one therefore still holds its original version. The merge then rejects the pending changes on the dataset and rethrows, so all three read "Тверь" again, which is what the table holds for the courts that still exist. The caller sees the same DAOException as before.

The second cause is in the loop. It compares c.INN with courtRow.inn without first asking whether the row has an INN at all. GetCourts asks IsinnNull before it touches inn, so the typed property probably throws on a database null. Say the cache holds courts with INN "7701", null and "7703", and models arrive for the first and the last. Today the first row is changed in memory, the second one most likely throws, the third is never reached and UpdateCourts is never called. With the new lines the null row is skipped, and both of the others are merged and saved.

An empty INN deserves the same treatment. At present a model with an empty INN matches every cached court whose INN is an empty string, and would stamp one address on all of them. An empty key identifies nothing, so I leave such rows and such models out of the matching. GetCourts already applies exactly this rule to what it hands out, so I put the test in one small HasInn method and use it in both places, which keeps the two from drifting apart.

The third point is needless writing. Assigning a column on a DataRow marks the row Modified even when the value is the same. A court at revision 41 that meets a model with revision 41 and identical address fields gets an UPDATE today. I keep the existing assignments and then compare the original and current version of every column. If none differ, the row is rejected back to Unchanged and the adapter ignores it. If no row differs at all, the merge does not call the DAO and no transaction is opened.

I considered comparing each field before assigning it. The typed getters may throw on nulls just as inn probably does, so I would have to go through untyped access and care about the boxed type of the revision. Comparing two versions of the same column avoids both problems: the values come from the same storage, a null string assigned to a column reads back as a database null, and the assignments stay as they are.

For the DAO, the smallest fix would be to copy the acceptance block from InsertCourts into UpdateCourts. But the two methods have drifted precisely because each carries its own copy of the adapter handling. I would rather have one private method that turns acceptance off, maps the table, runs the adapter, commits and then accepts. Each public method still builds its own command, chooses whether it is the insert or the update command, and keeps its own rollback and error text.

InsertCourts should behave as it does now. The command is assigned to the adapter slightly earlier than the table mapping, which makes no difference, since both are in place before Update runs. For UpdateCourts, accepting the whole Court table after the commit gives the same end state as accepting row by row when everything succeeds: the written rows are Unchanged, and the others had nothing pending.

Another way to recover would be to call Reload in the catch block. That needs a query on a connection that may be the very thing that has just failed, and a second exception there would hide the first. Rejecting in memory needs no database and cannot mask the cause. It is also right for failures that happen before any SQL is sent, such as an error while values are being copied. The try block covers the copying as well as the save for that reason.

Models are now indexed by INN once, before any row is touched. That replaces a scan of courtModels per court and means the sequence is enumerated only a single time, so a one-shot sequence works too. The first model with a given INN still wins, as FirstOrDefault has it today, which is why I check ContainsKey instead of overwriting. The dictionary's default string comparison is ordinal, like the == it replaces, so matching stays just as strict. Several cached courts sharing one INN still all receive the same model.

The public signatures stay as they are. The sync view model calls MergeCourtModels, then Reload, and later SaveCourts with its own dataset, and none of that has to change. The revision is still taken from the model as given, even if it is lower than the cached one; whether an older revision should be refused is a separate question, and I leave it alone.

A test should pin down the failure first: merge two courts with the second contact missing from the table, expect a DAOException, and check that GetCourts still gives the old values for both and that a later valid merge succeeds. Further cases are a cached court with a null INN between two matched ones, an empty INN on both sides, two models with the same INN where the first must win, and a merge with identical values that must issue no UPDATE. A successful insert followed by a check that the rows are Unchanged would guard the shared write path.

@@ -5,7 +5,8 @@
  * revision fields from incoming models onto cached rows matched by INN, and writes the changed
  * rows back through CourtContactDao. Every DAO write runs through a data adapter inside a
  * ReadCommitted transaction on the shared connection, and DAO failures come back wrapped in
- * DAOException. Rows inserted through SaveCourts reach the cache only after Reload.
+ * DAOException. A merge that fails puts the cache back to its last stored values. Rows inserted
+ * through SaveCourts reach the cache only after Reload.
  */
 using GARTARO.Data.CS;
 using OBVEVO.Data;
@@ -13,6 +14,7 @@
 using GARTARO.Data.CS.CourtContact.Model;
 using App.DataExchange;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -141,22 +143,8 @@
                     Common.AddParameterWithSize(dbCommand, "@number_prefix", DbType.String, 255, "number_prefix");
                     Common.AddParameterWithSize(dbCommand, "@shortname", DbType.String, 0, "shortname");
                     IDbDataAdapter dbDataAdapter = Common.CreateDataAdapter(_connection);
-                    DataAdapter dataAdapter = dbDataAdapter as DataAdapter;
-                    if (dataAdapter != null)
-                    {
-                        // With acceptance during update turned off, inserted rows stay Added until
-                        // the commit succeeds. AcceptChanges afterwards marks them Unchanged, and
-                        // after a rollback they remain Added, so the same dataset can be inserted
-                        // again.
-                        dataAdapter.AcceptChangesDuringUpdate = false;
-                    }
-                    // Update on a whole DataSet works on the source table named Table; this
-                    // mapping points it at the Court table.
-                    dbDataAdapter.TableMappings.Add("Table", "Court");
                     dbDataAdapter.InsertCommand = dbCommand;
-                    dbDataAdapter.Update(courts);
-                    dbTransaction.Commit();
-                    courts.Court.AcceptChanges();
+                    WriteAndCommit(courts, dbDataAdapter, dbTransaction);
                     return courts;
                 }
             }
@@ -173,7 +161,8 @@
         /// <summary>
         /// Writes back the Modified rows of the Court table, matching each row's court_id against
         /// contact_id. Only name, the address fields, revision and number_prefix are written;
-        /// type_id, sync_id, ogrn, kpp and shortname keep their stored values.
+        /// type_id, sync_id, ogrn, kpp and shortname keep their stored values. After a failure the
+        /// rows are still Modified, so the caller can retry them or reject the changes.
         /// </summary>
         public CourtDS UpdateCourts(CourtDS courts)
         {
@@ -199,12 +188,8 @@
                     Common.AddParameterWithSize(dbCommand, "@number_prefix", DbType.String, 255, "number_prefix");
                     Common.AddParameterWithSize(dbCommand, "@court_id", DbType.Guid, 0, "court_id");
                     IDbDataAdapter dbDataAdapter = Common.CreateDataAdapter(_connection);
-                    // Unlike InsertCourts, this adapter keeps its default acceptance behaviour, so
-                    // no AcceptChanges call follows the commit.
-                    dbDataAdapter.TableMappings.Add("Table", "Court");
                     dbDataAdapter.UpdateCommand = dbCommand;
-                    dbDataAdapter.Update(courts);
-                    dbTransaction.Commit();
+                    WriteAndCommit(courts, dbDataAdapter, dbTransaction);
                     return courts;
                 }
             }
@@ -216,6 +201,29 @@
                 }
                 throw new DAOException("Произошла ошибка при обновлении судов", ex);
             }
+        }
+
+        /// <summary>
+        /// Sends the pending rows of the Court table through the adapter, commits, and only then
+        /// marks the rows Unchanged. Rolling back after a failure is left to the caller, which owns
+        /// the transaction.
+        /// </summary>
+        private static void WriteAndCommit(CourtDS courts, IDbDataAdapter dbDataAdapter, IDbTransaction dbTransaction)
+        {
+            DataAdapter dataAdapter = dbDataAdapter as DataAdapter;
+            if (dataAdapter != null)
+            {
+                // With acceptance during update turned off, written rows stay Added or Modified
+                // until the commit succeeds. After a rollback they are still pending and keep their
+                // original values, so the same dataset can be written again or rejected.
+                dataAdapter.AcceptChangesDuringUpdate = false;
+            }
+            // Update on a whole DataSet works on the source table named Table; this mapping points
+            // it at the Court table.
+            dbDataAdapter.TableMappings.Add("Table", "Court");
+            dbDataAdapter.Update(courts);
+            dbTransaction.Commit();
+            courts.Court.AcceptChanges();
         }
 
         private string BuildSelectQuery()
@@ -253,18 +261,42 @@
         }
 
         /// <summary>
-        /// Updates cached rows from models matched by INN, then saves the whole cache. Rows with no
-        /// matching model keep their values, and the name column is never changed here.
+        /// Updates cached rows from models matched by INN, then saves the rows whose values really
+        /// changed. Rows without an INN or without a matching model keep their values, and the name
+        /// column is never changed here. If anything fails, the cache goes back to its last stored
+        /// values before the exception reaches the caller.
         /// </summary>
         public void MergeCourtModels(System.Collections.Generic.IEnumerable<Court> courtModels)
         {    
+            // The models are read completely before any cached row is touched.
+            Dictionary<string, Court> modelsByInn = IndexByInn(courtModels);
+            try
+            {
+                if (ApplyModels(modelsByInn))
+                {
+                    _dao.UpdateCourts(_courts);
+                }
+            }
+            catch
+            {
+                // The DAO leaves unsaved rows Modified, so rejecting them restores the values that
+                // the rolled back transaction left in the table.
+                _courts.RejectChanges();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies model values onto the cached rows with the same INN. Returns true when at least
+        /// one row now differs from its stored values.
+        /// </summary>
+        private bool ApplyModels(Dictionary<string, Court> modelsByInn)
+        {
+            bool hasChanges = false;
             foreach (CourtDS.CourtRow courtRow in _courts.Court)
             {
-                // Picks the first model with a matching INN; duplicates beyond it are ignored.
-                // courtModels is scanned once per court, so it should be a materialised list, not a
-                // one-shot sequence.
-                var model = courtModels.FirstOrDefault(c => c.INN == courtRow.inn);
-                if (model != null)
+                Court model;
+                if (HasInn(courtRow) && modelsByInn.TryGetValue(courtRow.inn, out model))
                 {
                     courtRow.a_address = model.Address;
                     courtRow.city = model.City;
@@ -272,11 +304,19 @@
                     courtRow.post_index = model.PostIndex;
                     courtRow.revision = model.Revision;
                     courtRow.number_prefix = model.NumberPrefix;
-                }
-            }
-            // The adapter sends UPDATE statements only for Modified rows, so rows the loop did not
-            // touch are not written unless they were already modified.
-            _dao.UpdateCourts(_courts);
+                    if (HasChangedValues(courtRow))
+                    {
+                        hasChanges = true;
+                    }
+                    else
+                    {
+                        // Assigning equal values still marks the row Modified. Rejecting makes it
+                        // Unchanged again, so the adapter sends no UPDATE for it.
+                        courtRow.RejectChanges();
+                    }
+                }
+            }
+            return hasChanges;
         }
 
         /// <summary>
@@ -297,7 +337,7 @@
         public System.Collections.Generic.IEnumerable<Court> GetCourts()
         {
             return from g in _courts.Court
-                   where !g.IsinnNull() && !string.IsNullOrEmpty(g.inn)
+                   where HasInn(g)
                    select GARTARO.Data.CS.CourtContact.Mapping.CourtMapper.Map(g);
         }
 
@@ -307,6 +347,43 @@
         public void Reload()
         {
             _courts = LoadCourtData();
+        }
+
+        /// <summary>
+        /// Indexes the models by INN. Models without an INN are left out, and of several models with
+        /// the same INN the first one wins.
+        /// </summary>
+        private static Dictionary<string, Court> IndexByInn(IEnumerable<Court> courtModels)
+        {
+            Dictionary<string, Court> modelsByInn = new Dictionary<string, Court>();
+            foreach (Court model in courtModels.Where(c => !string.IsNullOrEmpty(c.INN)))
+            {
+                if (!modelsByInn.ContainsKey(model.INN))
+                {
+                    modelsByInn.Add(model.INN, model);
+                }
+            }
+            return modelsByInn;
+        }
+
+        private static bool HasInn(CourtDS.CourtRow courtRow)
+        {
+            return !courtRow.IsinnNull() && !string.IsNullOrEmpty(courtRow.inn);
+        }
+
+        /// <summary>
+        /// Compares the original and current version of every column of a Modified row.
+        /// </summary>
+        private static bool HasChangedValues(DataRow row)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private CourtDS LoadCourtData()
